The Bridge always starts on the warp list, so anyone working on another full-size panel has to click through to it on every launch. Let the environment variable BRIDGE_START_PANEL choose the panel to start on: WarpListUI, FleetInfoUI, CompanyInfoUI, StationUI, LoungeUI, ServiceCenterUI or StoreUI, in any letter case. The chosen panel should be open and current, and the warp list must not stay open beneath it. An unknown name should produce a message on standard error that gives the valid names, and start on the warp list. Without the variable, nothing changes.

The starting state of the Bridge is fixed in two separate spots. Early on, a loop over BridgeHiddenPanels switches off every entry without exception, and later buttons.Current_UI is set to buttons.WarpBasic_UI. FleetInfoUI, for instance, is one of the hidden entries, so it can only appear once a script opens it. That is right for play, but awkward for somebody who wants to see one particular panel straight after launch, because nothing in the builder lets them say so.

Both spots have to agree on the answer. If I only kept the chosen panel switched on, Current_UI would still point at the warp list, and the scripts, which probably close whatever Current_UI holds when another panel opens, would close the wrong object. If I only changed Current_UI, it would point at an inactive panel. So the choice is resolved once, before the hiding loop, and the same value drives both the loop and the later assignment.

There is a third consequence. The warp list is the present starting panel and is not something I can leave to the hiding loop, since by default it has to stay open. When another panel is chosen, the warp list must be switched off explicitly, or two full-size panels would overlap. I do that right after Current_UI is set, by comparing it with WarpBasic_UI. On the default path the two are the same object, as long as Child returns the existing object for a path it has already made, which the builder already relies on when it hides panels by path first and is handed them again for its fields later. The comparison then fails and nothing is switched off.

I prefer an environment variable to a parameter on Bridge. Scenes.cs calls Bridge() with no arguments from its switch on the scene name, and a parameter would only move the question of where the value comes from into that caller. Reading the variable here keeps the signature as it is. It also means the tutorial scene obeys the setting, because it goes through the same builder. The tutorial scripts probably expect the warp list, so the variable is best left unset there, but that is the choice of whoever sets it.

I could accept any name from BridgeHiddenPanels, but that would be too generous. WarpDialogueUI is in it, and a dialogue makes little sense as the current panel with nothing chosen behind it. A short separate set of full-size panels is clearer, with the warp list first as the default. The user types only the last word of the object name, so the numbering in "Root UI 04 FleetInfoUI" need not be remembered. The cost is that these names must be spelled exactly as in the other array and in the field assignments, which deserves a check.

With BRIDGE_START_PANEL set to fleetinfoui, the present code ignores it: "Root UI 04 FleetInfoUI" is hidden and Current_UI is the warp list. Under the new code the name resolves to that panel, the loop passes true for it and false for every other entry, Current_UI becomes it, and the warp list is switched off. With the variable unset, the result is "Root UI 01 WarpListUI", the loop passes false for every entry as long as none of them is the warp list itself, and Current_UI is the warp list as before.

A mistyped value such as FleetUI must not reach Child, because an unknown path appears as a placeholder and the Bridge would open on an empty object. It therefore falls back to the warp list and writes a message with the valid names to standard error. An empty or blank value counts as unset and stays silent, and surrounding spaces are trimmed.

Current_Button stays on BridgeButton whatever panel is chosen, so the bottom line may highlight a button that does not match the panel. It is still to be checked whether a script resets Current_UI or the panels when it starts, since that would override the choice. A test should pin the default state, one chosen panel with the warp list inactive, a differently cased name, and the fallback for an unknown one.

@@ -1,6 +1,7 @@
 // Scene builder of the Bridge (04_Bridge, 04_Bridge Tutorial): the UI Root carries
 // Bridge_ButtonManager and Bridge_Manager; its panels are the objects their inspector fields name.
 // Everything else the scripts reach by path under a panel appears as a placeholder when first used.
+// The environment variable BRIDGE_START_PANEL (FleetInfoUI, StoreUI, ...) picks the panel to start on.
 using System.Xml;
 using UnityEngine;
 
@@ -24,7 +25,34 @@
 		"BRIDGE_RESEARCH_TEXT_COMPLETE", "SPACESTATION_LOUNGE_BUTTON_HIRE",
 	};
 
-	// Panels that the scene holds switched off until a script opens them.
+	// Full-size panels the Bridge can start on; the first is the scene's own start. BRIDGE_START_PANEL
+	// names one by the last word of its object name. Names as in BridgeHiddenPanels and the fields below.
+	static readonly string[] BridgeStartPanels =
+	{
+		"Root UI 01 WarpListUI", "Root UI 04 FleetInfoUI", "Root UI 07 CompanyInfoUI", "Root UI 10 StationUI",
+		"Root UI 11 LoungeUI", "Root UI 12 ServiceCenterUI", "Root UI 13 StoreUI",
+	};
+
+	// Object name of the panel to start on: the warp list unless BRIDGE_START_PANEL names another.
+	// An unknown name is reported and not passed on: Child would make an empty placeholder of it.
+	static string BridgeStartPanel()
+	{
+		string wanted = System.Environment.GetEnvironmentVariable("BRIDGE_START_PANEL");
+		if (string.IsNullOrWhiteSpace(wanted)) return BridgeStartPanels[0];
+		wanted = wanted.Trim();
+		string known = "";
+		foreach (string panel in BridgeStartPanels)
+		{
+			string name = panel.Substring(panel.LastIndexOf(' ') + 1);
+			if (string.Equals(name, wanted, System.StringComparison.OrdinalIgnoreCase)) return panel;
+			known += " " + name;
+		}
+		System.Console.Error.WriteLine("BRIDGE_START_PANEL: no panel '" + wanted + "', starting on the warp list. Known:" + known);
+		return BridgeStartPanels[0];
+	}
+
+	// Panels that the scene holds switched off until a script opens them (or BRIDGE_START_PANEL
+	// picks one to start on).
 	static readonly string[] BridgeHiddenPanels =
 	{
 		"Root UI 02 WarpDialogueUI", "Root UI 03 EventDialogueUI", "Root UI 04 FleetInfoUI", "Root UI 05 ShipInfoUI",
@@ -46,7 +74,8 @@
 
 		GameObject root = new GameObject("UI Root");
 		Option(root);
-		foreach (string panel in BridgeHiddenPanels) Child(root, panel).SetActive(false);
+		string startPanel = BridgeStartPanel();
+		foreach (string panel in BridgeHiddenPanels) Child(root, panel).SetActive(panel == startPanel);
 		// Labels named by their string key, translated by TextUIConvert at start.
 		Child(root, "Root UI 00 BridgeUI/TopLine/BRIDGE_TEXT_CURRENTCOUNT_01").AddComponent<UILabel>();
 		Child(root, "GameOver/GameOverFrame/BRIDGE_TEXT_GAMEOVER").AddComponent<UILabel>();
@@ -80,7 +109,9 @@
 		buttons.ShipChoice_UI = Child(root, "Root UI 14 ShipChoiceUI");
 		buttons.UnitChoice_UI = Child(root, "Root UI 14 UnitChoiceUI");
 		buttons.Current_Button = Child(root, "Root UI 00 BridgeUI/BottomLine/BridgeButton");
-		buttons.Current_UI = buttons.WarpBasic_UI;
+		buttons.Current_UI = Child(root, startPanel);
+		// The warp list is open by default: it makes way for another start panel.
+		if (buttons.Current_UI != buttons.WarpBasic_UI) buttons.WarpBasic_UI.SetActive(false);
 
 		Bridge_Manager manager = root.AddComponent<Bridge_Manager>();
 		manager.ButtonMng = buttons;
